An equipped skin is meant to colour both the rod and the character's arms, but the arms only get their colours when the rod is the single-piece asset kind. An actor whose rod has a separate Butt keeps untinted arms, and nobody's arms are coloured until a rod exists.

Make the arms show the equipped skin whichever rod is held, and even before there is one. Arms that turn up a little late should still be coloured, without waiting forever on actors that have none. Rod colouring and the reported skin id should stay as they are.

The class promises a palette for the rod butt and the character arms, yet Apply treats the arms as an afterthought of one rod branch. When _rodAccent is set it tints the rod, then looks up the arms, calls SetTint and returns. When only _butt is set, it falls through to the sharedMaterial assignment and never touches the arms. The comment in that branch even says so. Nothing about the arms depends on the rod's construction: they take Body, Accent and Hat from the same SkinDef.

There is a second dependency in the same method. If neither _butt nor _rodAccent is found, Apply schedules itself again in half a second and returns, so arms that already exist stay uncoloured until a rod appears. The reverse gap exists too: on the asset path, if Arms is still null when the rod is tinted, the method returns without scheduling anything, and the arms wait for the next gear change.

The smallest fix would be to copy the two arm lines into the Butt path. That handles the first case but leaves the early return and the missing retry. Moving the arm lines above the rod check helps with the early return, but still gives no second chance once the rod is done. I prefer to treat rod and arms as two separate jobs, each reporting whether it managed to colour its part, with one poll serving whichever is still outstanding. So TintRod and TintArms each return a bool, and _rodPending and _armsPending remember what is owed.

The flags matter for more than tidiness. If the poll simply repainted everything while waiting for arms, it would call Mats.Clone for the butt every half second, and I don't want to rely on that being free. With the flags, a finished rod is left alone while the arms are awaited. A gear change goes through Apply, which marks both parts pending again, so it still repaints everything as it does today.

The poll must keep reading the gear rather than remember the palette from the first attempt. Today each retry goes through Server.Gear again, so a skin that becomes known during the wait is picked up without any event. Refresh keeps that, and adds one rule: if the skin it reads differs from SkinItemId, both parts become pending again. Otherwise a rod painted on an earlier pass would keep the old colour while the arms took the new one. SkinItemId is still assigned before any waiting.

Waiting needs a limit on the arms side only. The rod is polled without limit now, and I keep that. Some actors probably never have arms, so an unlimited arm poll could run for their whole life. I allow 20 tries, counted only on passes where the rod is no longer pending, which comes to 19 waits, or nine and a half seconds. While the rod is still missing the arms are tried on every pass anyway. After the limit, the next gear change starts a new count. I also have Apply cancel any scheduled Refresh first, because at present a gear change during the wait starts a second chain of retries beside the first.

Take a skin whose Accent is 0xFF8000 on an actor with a Butt renderer and arms ready. Under the present lines the butt gets red 1, green about 0.502 and blue 0, and SetTint is never called. Under the new lines the butt gets the same colour and the arms receive Body, Accent and Hat in the same pass, with nothing scheduled. Now take that actor with arms but no rod: today nothing is coloured and the call repeats after 0.5 seconds, whereas now the arms are tinted at once and only the rod stays pending.

One visible consequence is that the default skin, 700, now reaches the arms on Butt rods as well, so those characters may look different even with no special skin equipped. That is what a palette for rod and arms implies, but it deserves a look in the game. A failed lookup still gives zero colours, and these now reach such arms too. The avatar code attaches this component to its root, so finding PlayerAvatar with GetComponent on the same object remains a reasonable lookup.

Tests should pin down four things: arms tinted with a Butt rod, arms tinted before any rod exists, arms that appear after the rod tinted on a later pass, and an actor without arms whose polling stops after 20 tries once the rod is coloured. A further case should change the equipped skin while the arms are still awaited, and check that both the rod and the arms end up with the new palette.

@@ -8,7 +8,8 @@
 /// Equipped skin palette: rod butt + character arms, from
 /// whichever skin the server says this actor holds. Body capsule stays neutral
 /// so both stylings read on any skin. Attach at boot on every actor; re-reads
-/// on GearChanged.
+/// on GearChanged. Rod and arms are coloured independently, each as soon as it
+/// exists, so neither waits for the other.
 /// </summary>
 public class PlayerSkin : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     Renderer _butt;             // the rod path's recolourable part (may reveal late, after FishingController)
     FodTintPart _rodAccent;     // asset path: the whole rod is one recolourable part
     FodCharacter _avatarArms;   // cached once resolved
+    bool _rodPending;           // the rod still has to take the current skin
+    bool _armsPending;          // the arms still have to take the current skin
+    int _armsTries;             // failed tries at the arms since the rod was done
+
+    // Half-second tries at the arms once the rod is done; an actor may never have any.
+    const int MaxArmsTries = 20;
 
     static IGameServer Server => GameSession.I != null ? GameSession.I.Server : null;
 
@@ -48,14 +55,38 @@
     // Empty gear when no server is bound: the default skin applies.
     static readonly GearItem[] NoGear = System.Array.Empty<GearItem>();
 
+    // Colours every part afresh, dropping any poll still waiting from an earlier call.
     void Apply()
+    {
+        CancelInvoke(nameof(Refresh));
+        _rodPending = _armsPending = true;
+        _armsTries = 0;
+        Refresh();
+    }
+
+    // Re-reads the equipped skin and colours the parts that are still pending.
+    void Refresh()
     {
         var gear = Server != null ? Server.Gear : NoGear;
         ushort skin = Skins.DefaultId; SkinDef def = default;
         // When several equipped items are skins, the last one in gear order wins; with none, the
         // default 700 stays.
         foreach (var g in gear) if (g.Equipped && Skins.IsSkin(g.ItemId)) skin = g.ItemId;
+        // A skin that changed during the wait is owed to both parts, coloured already or not.
+        if (skin != SkinItemId) { _rodPending = _armsPending = true; _armsTries = 0; }
         SkinItemId = skin;
+        // When the lookup fails, def stays default and its colours are zero.
+        Skins.TryGet(skin, out def);
+        if (_rodPending) _rodPending = !TintRod(def);
+        if (_armsPending) _armsPending = !TintArms(def);
+        // Polls every half second: without limit for the rod, up to MaxArmsTries for the arms.
+        // SkinItemId is already updated before the wait.
+        if (_rodPending || (_armsPending && ++_armsTries < MaxArmsTries)) Invoke(nameof(Refresh), 0.5f);
+    }
+
+    // False while there is no rod part to colour yet.
+    bool TintRod(SkinDef def)
+    {
         // Late resolve: the rod may not exist yet on the first call; retry until it does.
         if (_butt == null)
         {
@@ -66,21 +97,24 @@
             if (_butt == null && fc != null && fc.Rod != null)
                 _rodAccent = fc.Rod.GetComponentInChildren<FodTintPart>(true); // the asset path
         }
-        // Polls every half second until a rod part is found; SkinItemId is already updated before
-        // the wait.
-        if (_butt == null && _rodAccent == null) { Invoke(nameof(Apply), 0.5f); return; }
-        // When the lookup fails, def stays default and its colours are zero.
-        Skins.TryGet(skin, out def);
+        if (_butt == null && _rodAccent == null) return false;
         if (_rodAccent != null)
         {
             _rodAccent.Apply(FodTintPart.Rgb(def.Accent)); // the one authored part is the accent
-            // Arms are only tinted on the asset rod path; the Butt path recolours the rod alone.
-            if (_avatarArms == null) _avatarArms = GetComponent<PlayerAvatar>()?.Arms;
-            if (_avatarArms != null) _avatarArms.SetTint(def.Body, def.Accent, def.Hat);
-            return;
+            return true;
         }
         // Accent is packed 0xRRGGBB: bits 16..23 are red, 8..15 green, 0..7 blue.
         _butt.sharedMaterial = Mats.Clone("RodWood", new Color((def.Accent >> 16 & 0xFF) / 255f, (def.Accent >> 8 & 0xFF) / 255f, (def.Accent & 0xFF) / 255f));
+        return true;
+    }
+
+    // Same palette whichever rod is held; false while the actor has no arms yet.
+    bool TintArms(SkinDef def)
+    {
+        if (_avatarArms == null) _avatarArms = GetComponent<PlayerAvatar>()?.Arms;
+        if (_avatarArms == null) return false;
+        _avatarArms.SetTint(def.Body, def.Accent, def.Hat);
+        return true;
     }
 }
 }
